The plan form's price box accepts any number of digits after the decimal point, so values like 12.501 or 9.99999 can be typed or pasted even though a price only carries two. Pasting is also stricter than it should be: a price copied from a spreadsheet or a web page usually comes with a trailing line break or surrounding spaces, and the box refuses the whole paste. The box should allow at most two decimal places without locking a longer value that is already in it, and should paste a clean number that merely has whitespace around it.

Today the two handlers share one rule. Typed text and pasted text are first rejected if InvalidPriceCharsRegex finds anything other than digits and '.'. BuildNextValue then forms the text the box would hold, and the input is refused only when HasMoreThanOneDecimalPoint says that text has two or more points. Nothing looks at how many digits follow the point, and every whitespace character counts as an invalid character, wherever it appears.

So, with the box holding 12.5 and the caret at the end, typing '0' gives 12.50, and typing '1' then gives 12.501. Both keystrokes are let through. On the paste side, copying " 19.99" followed by a line break and pasting it into an empty box fails. The regex matches the space and the line break, so the paste is cancelled even though the number itself is fine. Users then have to retype the value or clean the clipboard by hand.

I want one place that decides whether a candidate value is acceptable, so typing and pasting cannot drift apart. I'll add a private IsAcceptableNextValue that takes the current text and the candidate. It still refuses a second decimal point through the existing HasMoreThanOneDecimalPoint, which stays unchanged. It also counts the digits after the point with a small CountDecimalPlaces helper and compares them against a MaxDecimalPlaces constant of 2. Both handlers call it where they currently call HasMoreThanOneDecimalPoint directly. A regex covering the whole value would be another option, but it would reject intermediate states awkwardly and make the "don't lock an existing value" rule hard to express. Counting characters after IndexOf('.') is plain and matches the style of the existing Count-based check.

That rule is the subtle edge case. The box's text probably comes from a binding, so it may already hold something like 12.505 from saved data. If the check were simply "more than two places means reject", every keystroke in that box would be refused, including digits typed before the point, and the user could only delete. So the new check accepts the candidate when it has at most MaxDecimalPlaces digits after the point, or when it has no more than the current text already has. Input that would lengthen the fraction past the limit is refused. Everything else behaves as before. Deleting never reaches these handlers, so shortening a long fraction stays possible. CountDecimalPlaces only gives a meaningful answer for a single point. For the candidate that is guaranteed, because the two-point check runs first. For the current text it only feeds the leniency comparison.

For pasting, I'll trim the clipboard text before validating it. Only surrounding whitespace is forgiven. "12 50" still contains a space after trimming, so the regex still cancels it, which is right because that is not a price. If the trimmed text differs from what was on the clipboard, accepting the paste is not enough: the TextBox would still insert the original data. So I replace e.DataObject with a new DataObject holding only the trimmed text under DataFormats.Text, and the box pastes that instead. Setting that property is the supported way to substitute pasted content, and it picks the new object's format as the one to apply. I only do this when trimming changed something, so ordinary pastes keep the clipboard's own data object untouched.

One more paste case needs care. An empty string on the clipboard was accepted before: the regex does not match it, and the paste simply replaces the selection with nothing. I keep that. Whitespace alone, though, was rejected before because the regex matched it. After trimming it would become empty and would silently clear the selection. So when the raw text is non-empty and the trimmed text is empty, I cancel the command explicitly, which preserves the old outcome.

The non-text branch and the typed-character regex check stay exactly as they are. The comment in PriceTextBox_PreviewTextInput needs extending so its example also shows a swallowed third decimal digit. The header comment at the top of the file has to mention the two-place limit and the trimming of pasted text, otherwise both would be false. Nothing outside the class changes: the handler names that the XAML probably wires up keep their signatures, and no new import is needed because DataObject and DataFormats already come from System.Windows.

With the new lines, the first example gives: 12.5 plus '0' is 12.50 with two places, so it is accepted. 12.50 plus '1' is 12.501, which has three places against a current two, so e.Handled becomes true. With 12.505 already in the box and the caret at the start, typing '3' gives 312.505. That has three places, no more than the current three, so it is accepted. Pasting " 19.99" with a line break into an empty box trims to 19.99, which has two places, and the data object is swapped so exactly 19.99 lands in the box. Pasting ".5" at the end of 12 still gives 12.5 and goes through unchanged.

Tests should pin down several things. A third fractional digit is refused whether typed or pasted. Digits before the point are still accepted while a longer fraction already sits in the box. Surrounding whitespace is stripped from pastes, and inner whitespace is not. A whitespace-only paste is cancelled, while an empty one is not. A second decimal point is still refused in both paths.

@@ -1,7 +1,8 @@
 /*
- * Restricts a price text box to digits with at most one decimal point. Both typed characters and
- * pasted text are checked against the text the box would hold once the input replaces the current
- * selection.
+ * Restricts a price text box to digits with at most one decimal point and at most two digits after
+ * it. Both typed characters and pasted text are checked against the text the box would hold once
+ * the input replaces the current selection. Pasted text is trimmed of surrounding whitespace first,
+ * so a value copied together with a trailing line break still pastes.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
     /// is rejected.
     /// </summary>
     private static readonly Regex InvalidPriceCharsRegex = new("[^0-9.]+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The number of digits a price may carry after the decimal point.
+    /// </summary>
+    private const int MaxDecimalPlaces = 2;
 
     public PlanWorkspaceFormView()
     {
@@ -39,8 +45,9 @@
 
         var nextValue = BuildNextValue(textBox, e.Text);
         // Example: with text 12.5 and the caret at the end, typing '.' yields 12.5. with two
-        // points, so the keystroke is swallowed.
-        e.Handled = HasMoreThanOneDecimalPoint(nextValue);
+        // points, and typing '0' then '1' yields 12.50 and then 12.501 with three decimal places,
+        // so the '.' and the '1' are swallowed.
+        e.Handled = !IsAcceptableNextValue(textBox.Text ?? string.Empty, nextValue);
     }
 
     private void PriceTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
@@ -57,7 +64,15 @@
             return;
         }
 
-        var pastedText = e.DataObject.GetData(DataFormats.Text) as string ?? string.Empty;
+        var rawText = e.DataObject.GetData(DataFormats.Text) as string ?? string.Empty;
+        var pastedText = rawText.Trim();
+        if (pastedText.Length == 0 && rawText.Length > 0)
+        {
+            // Whitespace alone carries no price, so it must not clear the selection either.
+            e.CancelCommand();
+            return;
+        }
+
         if (InvalidPriceCharsRegex.IsMatch(pastedText))
         {
             e.CancelCommand();
@@ -65,10 +80,36 @@
         }
 
         var nextValue = BuildNextValue(textBox, pastedText);
+        if (!IsAcceptableNextValue(textBox.Text ?? string.Empty, nextValue))
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        // Hand the trimmed text to the box so the surrounding whitespace is not inserted.
+        if (pastedText.Length != rawText.Length)
+        {
+            e.DataObject = new DataObject(DataFormats.Text, pastedText);
+        }
+    }
+
+    private static bool IsAcceptableNextValue(string currentText, string nextValue)
+    {
         if (HasMoreThanOneDecimalPoint(nextValue))
         {
-            e.CancelCommand();
+            return false;
         }
+
+        // A value already longer than the limit (for example one loaded from saved data) must not
+        // lock the box, so only input that lengthens the fraction past the limit is refused.
+        var nextPlaces = CountDecimalPlaces(nextValue);
+        return nextPlaces <= MaxDecimalPlaces || nextPlaces <= CountDecimalPlaces(currentText);
+    }
+
+    private static int CountDecimalPlaces(string value)
+    {
+        var pointIndex = value.IndexOf('.');
+        return pointIndex < 0 ? 0 : value.Length - pointIndex - 1;
     }
 
     private static bool HasMoreThanOneDecimalPoint(string value)
